CreateExecutionTrace writes out the same subscribe, try, finally and unsubscribe sequence twice and reuses one handler variable for two different progress mappings. The reader has to compare both halves to see that only the mapping and the work differ. State the relaying once, so that each phase shows just those two things. Reported percentages, messages, phase order and the returned trace must stay as they are.

CreateExecutionTrace works in two phases. It first calls WaitForTraceQueueToEmpty(false), then asks the wrapped writer for the trace, and during each phase it forwards that writer's ProgressUpdated events through UpdateProgress. Each phase spells out the whole arrangement: build a handler, attach it, run one call inside try, detach it in finally. The single local progressHandler is reassigned between the phases, so the two detach lines read identically while referring to different delegates. That is correct today, but only because each assignment sits exactly where it does. Moving a line, or adding a phase without its own finally, would leave a handler attached to the wrapped writer.

I want the attach and detach pair to exist in one private method that takes the percentage mapping and the work to run. The handler then becomes a local that is assigned once, so what is detached is plainly what was attached. CreateExecutionTrace shrinks to two calls, each showing its mapping beside its work. A single subscription with a flag that switches the mapping would also remove the repetition, but the handler would then read changing state, possibly from another thread if the writer reports progress there. Two separate subscriptions keep each mapping fixed for its phase, as now.

The first phase returns nothing and the second returns an IExecutionTrace. I take the work as a plain Action and let the second lambda assign a local that is returned afterwards. A generic version returning a value would force the first call to invent a result, and two overloads would bring back some of the duplication I am removing. If the writer throws while building the trace, the exception still passes through the finally, the handler is detached, and the return is never reached, so the null that the local starts with cannot escape by that route.

The numbers have to come out the same. A report of 45 during the drain is forwarded as 45 today, and the identity mapping gives 45 again. The same 45 during the build gives 50 + 22, which is 72, under both forms, because the integer division is kept. A null percentage becomes 0 before either mapping is applied, so it is forwarded as 0 in the first phase and as 50 in the second. Progress can also step backwards, for example from 80 at the end of the drain to 50 when the build reports 0. That is existing behaviour, and I leave it alone because this is purely a matter of form.

A test with a fake wrapped writer should pin down those values for both phases, check that messages arrive unchanged, and confirm that the returned trace is the very object the fake supplied. It should also raise ProgressUpdated on the fake after CreateExecutionTrace has returned, and again after a build that throws, and expect nothing to be forwarded in either case. The public signature does not move, so callers have nothing to adapt.

@@ -76,6 +76,24 @@
             catch (Exception)
             {
                 // ignore; user canceled execution trace
+            }
+        }
+
+        /// <summary>
+        /// Forwards the wrapped writer's progress while the work runs, passing each percentage
+        /// through the given mapping; a null percentage is treated as 0.
+        /// </summary>
+        private void RelayWriterProgress(Func<int, int> mapPercentage, Action work)
+        {
+            ProgressUpdateEventHandler progressHandler = (s, args) => UpdateProgress(mapPercentage(args.PercentageProgress ?? 0), args.Message);
+            _writer.ProgressUpdated += progressHandler;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                _writer.ProgressUpdated -= progressHandler;
             }
         }
 
@@ -174,31 +192,14 @@
         public IExecutionTrace CreateExecutionTrace()
         {
             // First phase: while the queue drains, the wrapped writer's progress is forwarded
-            // unchanged, with a null percentage treated as 0.
-            ProgressUpdateEventHandler progressHandler = (s, args) => UpdateProgress(args.PercentageProgress ?? 0, args.Message);
-            _writer.ProgressUpdated += progressHandler;
-            try
-            {
-                WaitForTraceQueueToEmpty(false);
-            }
-            finally
-            {
-                _writer.ProgressUpdated -= progressHandler;
-            }
+            // unchanged.
+            RelayWriterProgress(percentage => percentage, () => WaitForTraceQueueToEmpty(false));
             // Second phase maps 0–100 onto 50–100 with integer division, e.g. 45 becomes 50 + 22 =
-            // 72.
-            progressHandler = (s, args) => UpdateProgress(50 + ((args.PercentageProgress ?? 0) / 2), args.Message);
-            _writer.ProgressUpdated += progressHandler;
-            try
-            {
-                // Runs only after the queue is drained and the wrapped writer is closed, so the
-                // trace is built from every queued message.
-                return _writer.CreateExecutionTrace();
-            }
-            finally
-            {
-                _writer.ProgressUpdated -= progressHandler;
-            }
+            // 72. It runs only after the queue is drained and the wrapped writer is closed, so the
+            // trace is built from every queued message.
+            IExecutionTrace trace = null;
+            RelayWriterProgress(percentage => 50 + (percentage / 2), () => trace = _writer.CreateExecutionTrace());
+            return trace;
         }
 
         /// <summary>
